A derived data source cannot hold back data-available messages for a while. The class keeps a list of suspend reasons, yet the background thread that passes signals on never consults it, so the state machine is told about data even when the source is not ready for it. Let derived sources suspend and resume this delivery for several independent reasons, and ask whether it is suspended. Delivery should restart only when the last reason is gone. A signal that arrives meanwhile must not be lost, and shutdown must not hang. Sources that never suspend should see no difference.

The background thread works in passes. In synchronous mode it waits for a release, checks the exit flag, waits for the data event if there is one, resets it, and then calls SendDataAvailableMessage. Nothing between the reset and the send asks whether the source wants the message now. Once the event fires, the state machine hears about it.

The class already has the beginnings of an answer. m_suspendReasons is a private list of integers, and AddSuspendReason and RemoveSuspendReason maintain it under a lock. Both methods are private, so a derived class cannot reach them, and the thread's loop never looks at the list. Adding a reason therefore has no effect on delivery. That is the gap: the bookkeeping is there, but it has no way in and no consequence.

ReleaseDataAvailable is not a substitute. It works only in synchronous mode, and it is a one-shot permit: each release lets one more data event through, and two releases before the thread waits count as one. A source that wants free-running delivery with an occasional pause would have to become synchronous and release after every event. It also has no notion of two parties each wanting a pause, where one finishing must not undo the other.

So I build on the reason list. A derived class gets SuspendDataAvailable and ResumeDataAvailable, each taking a reason, and a DataAvailableSuspended property to read the state. The two methods only forward to the existing private ones, so the rule for duplicates stays where it is today: AddSuspendReason ignores a reason that is already in the list. Suspending twice with reason 1 therefore needs one resume with reason 1, and resuming a reason that is not held does nothing. This differs from counting, so the comments on the new members say so.

The next question is where in a pass the thread should check. Checking before the wait on the data event looks natural, but it leaves a hole. The thread probably spends most of its time in that wait, so a suspension made then would come after the check, and the next signal would still go straight through. I put the check after the wait and the reset, directly before the send. A signal taken during suspension is then held by the thread and delivered once the last reason goes.

Holding after the reset also settles what happens to later signals. Because the event has already been cleared, a second signal during the suspension sets it again and it stays set until the next pass. Take three signals, A, B and C, spaced far enough apart for the thread to handle each. Under the present lines they give three messages. With the source suspended throughout, A is held, B sets the event, and C finds it already set. On resume the held message goes out, the next pass finds the event set and sends a second, and then the thread waits. That makes two messages for three signals. The event already merges signals that come faster than the thread takes them, so a consumer cannot count on one message per signal, but the comment should state it.

For the waiting itself I considered another event handle beside the two the thread uses. A manual-reset gate would have to be closed when the first reason arrives and opened when the last one leaves, and so kept in step with the list. Shutdown makes that worse: it would open the gate, and a suspension arriving just afterwards could close it again before the thread got there. Waiting with Monitor on the list that is already locked avoids the duplicate state. The condition is the list count plus the exit flag, tested under the same lock that changes them, and System.Threading is already imported.

WaitWhileSuspended loops while at least one reason is held and the exit flag is false. RemoveSuspendReason pulses only when the count reaches zero. With reasons 1 and 2 held, resuming 1 leaves a count of one and wakes nobody; resuming 2 brings it to zero and the thread goes on. Since the loop rechecks after waking, a new suspension that slips in between the pulse and the thread regaining the lock simply keeps it waiting.

Shutdown needs care, because StopDataAvailableThread joins the thread and a thread parked on the list would not be woken by the two event signals it sends. The exit flag therefore has to be set inside the lock and followed by a pulse. Setting it outside the lock would allow the thread to read false, then miss the pulse before starting to wait, and the join would never return. A suspension made after the flag is set cannot hold the thread either, because the loop condition includes the flag.

There is also the question of what the thread does with a held message when the exit comes. Today a thread woken from the data wait by the stop still sends one message before it leaves the loop, and I do not want to change that for sources that never suspend. So WaitWhileSuspended returns whether the list is empty, not whether the exit flag is clear. With no reasons it returns true at once and the send happens exactly as now. If the exit comes while a reason is still held, it returns false and the held message is dropped, which fits a source that had asked for silence.

Some limits belong in the comments. Suspending does not recall a message that is already on its way: the thread may have passed the check just before the reason is added. The calls do not block, so they can be made from any thread, including the one running the state machine. I keep SendDataAvailableMessage outside the lock so that nothing it does can collide with a suspend or resume call.

The other modes follow from the position of the check. In synchronous mode the release has been used before the thread reaches it, so the held message keeps the permit it was given, and one further release during the suspension is remembered for the next pass. With a null data event, the suspension itself paces the thread, so the comment in InitializeDataAvailableEventHandling that names the release gate as the only brake has to change. A reason added before that call holds the first message, since the list exists from construction. The comments in the stop routine and above the loop need the same attention.

Existing callers should see no difference. The acquisition source calls StatusCondition and StatusConditionForData on a data source, and neither takes part in this. The additions are protected, so the public surface stays as it is. A derived class that already has a member with one of the new names would get a hiding warning, which still has to be checked.

A test needs a small derived source with its own data event and a way to observe messages. It should pin down that a signal under reasons 1 and 2 yields nothing after resuming 1 and one message after resuming 2; that a repeated suspend with the same reason needs one resume; that three spaced signals during a suspension yield two messages; and that disposing while suspended returns without sending the held one. A run with no suspension should still give one message per spaced signal.

@@ -5,7 +5,8 @@
  * callbacks create a fresh record-set collection at each MeasInit, hook instrument-state
  * notifications when the analysis thread starts, and unhook them when it closes. An optional
  * background thread waits on a data-available event and signals the state machine each time,
- * optionally held back until ReleaseDataAvailable is called.
+ * optionally held back until ReleaseDataAvailable is called. Derived classes can also suspend that
+ * signalling for any number of reasons; it goes on when the last reason is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -571,8 +572,9 @@
         {
             // Stores the event and the mode before starting the thread, because the thread reads
             // both. The call returns only after the thread has signalled that it is running. With
-            // a null event, only the ReleaseDataAvailable gate, when synchronous, paces the
-            // thread.
+            // a null event, only the ReleaseDataAvailable gate, when synchronous, and any suspend
+            // reason pace the thread. A reason added before this call already holds the first
+            // message.
             m_dataAvailableEvent = dataAvailableEvent;
             m_synchronousDataAvailable = synchronous;
             return StartDataAvailableThread();
@@ -584,6 +586,47 @@
             // Because this is an AutoResetEvent, releases do not accumulate: two releases before
             // the thread waits count as one.
             m_continueForDataAvailable.Set();
+        }
+
+        /// <summary>
+        /// Holds back data-available messages until the reason is withdrawn with
+        /// ResumeDataAvailable.  May be called from any thread, and does not block.
+        /// </summary>
+        /// <remarks>
+        /// A message that is already on its way to the state machine is not recalled. The first
+        /// data event during the suspension is kept by the thread and reported on resuming; any
+        /// later ones are merged into one further message by the event itself.
+        /// </remarks>
+        /// <param name="reason">Identifies who or what is suspending. Reasons are not counted:
+        /// suspending again for a reason already held changes nothing.</param>
+        protected void SuspendDataAvailable(int reason)
+        {
+            AddSuspendReason(reason);
+        }
+
+        /// <summary>
+        /// Withdraws one suspend reason.  Messages flow again only when no reason is left.  May
+        /// be called from any thread.
+        /// </summary>
+        /// <param name="reason">The reason given to SuspendDataAvailable. A reason that is not
+        /// held is ignored.</param>
+        protected void ResumeDataAvailable(int reason)
+        {
+            RemoveSuspendReason(reason);
+        }
+
+        /// <summary>
+        /// True while at least one suspend reason is held.
+        /// </summary>
+        protected bool DataAvailableSuspended
+        {
+            get
+            {
+                lock (m_suspendReasons)
+                {
+                    return (m_suspendReasons.Count > 0);
+                }
+            }
         }
         
         #endregion
@@ -631,6 +674,11 @@
         private int m_registrationReferenceCount;
         #endregion
 
+        /// <summary>
+        /// Reasons for which data-available messages are currently held back. Accesses lock on the
+        /// list itself, and the data-available thread waits on that same lock until the list is
+        /// empty or the thread has to exit.
+        /// </summary>
         private List<int> m_suspendReasons = new List<int>();
 
         /// <summary>
@@ -784,6 +832,7 @@
 
         private void AddSuspendReason(int reason)
         {
+            // Each reason is listed at most once, so a single removal withdraws it.
             lock (m_suspendReasons)
             {
                 if (!m_suspendReasons.Contains(reason))
@@ -800,7 +849,35 @@
                 if (m_suspendReasons.Contains(reason))
                 {
                     m_suspendReasons.Remove(reason);
-                }
+
+                    // Wake the data-available thread only when nothing holds it any longer
+                    if (m_suspendReasons.Count == 0)
+                    {
+                        Monitor.PulseAll(m_suspendReasons);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the data-available thread while any suspend reason is held.
+        /// </summary>
+        /// <returns>True if a message may be sent; false if the thread has to exit while still
+        /// suspended.</returns>
+        private bool WaitWhileSuspended()
+        {
+            lock (m_suspendReasons)
+            {
+                // Checked again after every wake-up, because a new reason may have been added
+                // before this thread got the lock back.
+                while ((m_suspendReasons.Count > 0) && (m_exitDataAvailableThread == false))
+                {
+                    Monitor.Wait(m_suspendReasons);
+                }
+
+                // The exit flag is deliberately left out of the result: without a suspend reason
+                // the thread behaves the same whether or not it is about to exit.
+                return (m_suspendReasons.Count == 0);
             }
         }
 
@@ -819,7 +896,14 @@
             // The exit flag is set before both events are signalled, so a thread blocked on either
             // wait wakes, sees the flag and leaves; Join then waits for it. If the thread was
             // never started, nothing is joined.
-            m_exitDataAvailableThread = true;
+            // A suspended thread waits on the reason list instead. The flag is set under that
+            // lock, so the thread cannot check it, miss the pulse and then wait forever. It leaves
+            // without sending the message it was holding.
+            lock (m_suspendReasons)
+            {
+                m_exitDataAvailableThread = true;
+                Monitor.PulseAll(m_suspendReasons);
+            }
             m_continueForDataAvailable.Set();               // Free for exit if necessary
             if (m_dataAvailableEvent != null)
             {
@@ -839,8 +923,9 @@
             m_dataAvailableEventThreadStarted.Set();
 
             // Each pass runs in this order: in synchronous mode, wait for a release; check the
-            // exit flag again; wait for the data event if there is one and reset it; then send one
-            // data-available message.
+            // exit flag again; wait for the data event if there is one and reset it; wait until no
+            // suspend reason is held; then send one data-available message, unless the exit came
+            // during the suspension.
             while (m_exitDataAvailableThread == false)
             {
                 if (m_synchronousDataAvailable == true)
@@ -859,7 +944,13 @@
                         m_dataAvailableEvent.Reset();
                     }
 
-                    this.SendDataAvailableMessage();
+                    // Checked after the event wait, so that a suspension made during that wait
+                    // still holds the message. The event is already reset here, so it can record
+                    // another signal in the meantime.
+                    if (WaitWhileSuspended() == true)
+                    {
+                        this.SendDataAvailableMessage();
+                    }
                 }
             }
         }
